Selecting a line in the line settings dialog fails with an exception when its stored width or point radius lies outside the range its number box accepts. Such a line should load with its real value, unaltered, so its style can still be edited.

When a line is selected, its width and point radius are cast to decimal and assigned directly to the Value of nud_linewidth and nud_pradius. A NumericUpDown does not clamp on assignment: a number below Minimum or above Maximum throws ArgumentOutOfRangeException. The platform's range is 0 to 100 unless something changes it, and these boxes probably keep that default. With a width of 120 the first assignment throws, so the radius never loads and the unit combo is never cleared. The chart code calls ApplyChart with a line to preselect, so the failure probably hits while the dialog is being prepared, before the user can do anything.

Clamping to the box's limits would stop the exception, but setting these controls fires handlers that write the value back into the line. A clamped 120 would therefore become 100 in the edited copy merely because the line was selected. Raising the limits permanently would alter what users can enter for ordinary lines. I prefer to fit the range to each loaded value: it stays 0 to 100 and stretches only as far as an unusual number requires, on either side.

The order of assignments matters. Suppose a width of 120 is loaded and the next line has 2. Restoring Maximum to 100 makes the control clamp its old 120 and raise ValueChanged, which briefly puts 100 into the newly selected line. Setting Value last then writes 2, so the line ends with its own number. If the next width is exactly 100, the clamp has already written the right value. The cost is an extra preview repaint in that rare transition.

For 120 the box now gets a Maximum of 120 and shows 120; for -3 it gets a Minimum of -3 and shows -3; for 2 the range is 0 to 100. A number too large for decimal still fails in the cast, which I leave alone. A test should select lines with widths 120 and then 2, check that both keep their values in ModifiedChart, and repeat that for the radius.

@@ -153,6 +153,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows a stored style value in its box. The range is 0 to 100 and is stretched only as
+        /// far as the value needs, so that loading a line neither throws nor alters it.
+        /// </summary>
+        private void LoadStyleValue(NumericUpDown nud, float value)
+        {
+            decimal number = (decimal)value;
+            // Narrowing a stretched range can clamp the previous line's number and fire
+            // ValueChanged. Value is set last so that the current line ends up with its own value.
+            nud.Minimum = Math.Min(0m, number);
+            nud.Maximum = Math.Max(100m, number);
+            nud.Value = number;
+        }
+
         #region event handlers
 
         private void pb_axles_Resize(object sender, EventArgs e)
@@ -193,8 +207,8 @@
             // Setting these controls fires their own handlers, which write the same values back
             // into _currentLine because it is already assigned.
             cb_pointstyle.SelectedIndex = (int)_currentLine.PointStyle;
-            nud_linewidth.Value = (decimal)_currentLine.Line;
-            nud_pradius.Value = (decimal)_currentLine.PRadius;
+            LoadStyleValue(nud_linewidth, _currentLine.Line);
+            LoadStyleValue(nud_pradius, _currentLine.PRadius);
             cb_lineunit.Items.Clear();
             cb_lineunit.Enabled = false;
         }
